With edge bundling on, an edge that joins a node to one of its own radial ancestors ignores the nodes in between. Its route shrinks to the ancestor's position alone, in either edge direction, so it is not bundled with its neighbours. An edge from a node to itself gets no route at all. Where the endpoints share no ancestor and direction is considered, the target's half is cut short.

Every edge should follow the full chain from source to target. Edges between separate trees should run through both roots, including when an endpoint is itself a root.

The route of an edge is assembled in ComputeControlPoints from two legs: one climbing from sourceNode to lcaNode, and one climbing from targetNode to the same place, which is then reversed. The guards on those legs are the wrong way round for the case where one endpoint is the common ancestor. The source leg is skipped when lcaNode is targetNode or its left thread, yet that is exactly when the source leg is the entire route. The target leg is skipped when lcaNode is sourceNode or its left thread, which is when the target leg is the entire route.

Take a root R with a chain A, B, C below it, and an edge from C to A with direction not considered. Here lcaNode is A's dummy, which equals targetNode, so the source leg is dropped. The target leg runs from A to A and holds one node, and the result is the single entry A. For the opposite edge, A to C, the source leg is A alone and the target leg is skipped, so again only A remains. B is lost both times. A single control point probably cannot produce a bend, so such an edge most likely ends up as a straight line.

An edge from a node to itself falls through both guards. With direction not considered, lcaNode, sourceNode and targetNode are the same dummy, so neither leg is collected and candidatePath keeps the null that the later null test expects. Whatever reads the path next probably fails on that. Any remedy should cover this case as well, instead of leaving a hole between two conditions.

Swapping the two guards is the obvious small repair, and it does restore the ancestor edges. It still leaves the self edge with no path, and it keeps the null test on candidatePath. I prefer to drop the guards and always collect both legs. CollectPathTo with the same start and end already gives a list of one node, as the present C to A case shows, so the endpoint that is the ancestor needs no special treatment.

With both legs always present, the edge from C to A gives C, B, A from the source, and the target leg contributes A, which is already there and is left out. The path is three nodes. The edge from A to C gives A from the source, then A, B, C from the reversed target leg with the first entry dropped, so A, B, C. When direction is considered, the target leg consists of sibling dummies, and the ancestor's sibling is recognised through its left thread, so the ancestor still appears only once. A self edge yields one node. A parent and its direct child yield two.

The duplicate filter needs a small correction on the way. It asks whether presentInCandidatePath contains info, but the set is filled from a NodeList while info is a BundleNodeInfo, so that half of the test can never match. The left thread test does all the work today. Asking about n itself says what is meant. I expect no difference in results from this, since the left thread of an anchor or center dummy is probably the dummy itself, but I do not want the filter to rest on that now that every route with a common ancestor goes through it.

Always collecting both legs puts a stricter demand on FindCommonAncestor. When a chain has length one, it returns that chain's start without checking that the other chain contains it. For a root R1 and a node in a tree under R2, it answers R1. At present the target leg is skipped there because lcaNode equals sourceNode. Once the leg is always collected, the walk would climb past R2 looking for R1, and the existing comment warns that the loop has no other exit. So both shortcuts have to confirm membership and answer null when the chains are separate.

That sends root edges between separate trees into the branch for a missing ancestor, which has its own flaw. With direction 0 it collects the target side along chain 0, although the other branch and FindCommonAncestor's caller convention put the target on chain 1. A sibling dummy probably has no successor on chain 0, so the target half would stop at its first node. Using chain 1 gives the whole climb to the target's root, matching what the other direction value already gets from chain 2.

Edges whose endpoints sit in different branches below a shared ancestor pass both guards today, so they collect the same two legs as before and keep their route. RadialLayout registers the EdgeBundling provider and calls ApplyLayout on a new instance; none of that changes, only the shape of the affected edges does.

Tests should use a chain of at least three levels below the root and check edges from descendant to ancestor and back, with direction considered and not, expecting every intermediate node on the route exactly once. A self edge should complete without an exception. Two separate trees should be covered with a root as source, a root as target and neither endpoint a root, since those take different ways through the ancestor search. An edge between cousins is worth pinning as the case that must not move.

@@ -442,7 +442,10 @@
         return;
     }
 
-    //Compute the control points along the bundle path
+    /// <summary>
+    /// Computes the control points along the bundle path: from the source up to the common
+    /// ancestor and down to the target, where either endpoint may itself be that ancestor.
+    /// </summary>
     private YPoint[] ComputeControlPoints(Edge edge, double strength, bool considerDirection)
     {
         Node source = edge.Source;
@@ -470,41 +473,34 @@
         if (lcaNode == null)//not found
         {
             candidatePath = CollectPath(sourceNode, (direction == 0) ? (sbyte)0 : (sbyte)2);
-            Node[] reversedTargetNodes = CollectPath(targetNode, (direction == 0) ? (sbyte)0 : (sbyte)2).ToNodeArray();
+            // With direction 0, the target start is a sibling dummy, so its chain is number 1.
+            Node[] reversedTargetNodes = CollectPath(targetNode, (direction == 0) ? (sbyte)1 : (sbyte)2).ToNodeArray();
             // The target chain is appended in reverse so the path runs from source toward target.
             for (int i = reversedTargetNodes.Length - 1; i >= 0; i--)
                 candidatePath.Add(reversedTargetNodes[i]);
         }
         else
         {
-            // The source leg is skipped when the ancestor already is the target-side start node or
-            // its left thread.
-            if (lcaNode != targetNode && lcaNode != GetInfo(targetNode).GetLeftThread())
-                candidatePath = CollectPathTo(sourceNode, lcaNode, (direction == 0) ? (sbyte)0 : (sbyte)2);
-
-            if (lcaNode != sourceNode && lcaNode != GetInfo(sourceNode).GetLeftThread())
-            {
-
-                // With direction 0, the target leg climbs the sibling chain, so it must stop at
-                // the ancestor's sibling dummy (its left thread) rather than at the link dummy;
-                // the center has no separate sibling.
-                Node pathEnd = (direction == 0) ? ((lcaNode == centerNode) ? lcaNode : ((RadialEdgeBundler.BundleNodeInfo)nodeInfoMap.Get(lcaNode)).GetLeftThread()) : (lcaNode);
-                // CollectPathTo needs pathEnd to lie on this chain, because its loop has no other
-                // exit.
-                NodeList fromLcaToTarget = CollectPathTo(targetNode, pathEnd, (direction == 0) ? (sbyte)1 : (sbyte)2);
-                if (candidatePath == null)
-                    candidatePath = new NodeList();
-                HashSet presentInCandidatePath = new HashSet(candidatePath);
-                Node[] reversedFromLCAToTarget = fromLcaToTarget.ToNodeArray();
-
-                //Clean the candidate path to avoid including nodes in the middle of two edges
-                for (int i = reversedFromLCAToTarget.Length - 1; i >= 0; i--)
-                {
-                    Node n = reversedFromLCAToTarget[i];
-                    RadialEdgeBundler.BundleNodeInfo info = GetInfo(n);
-                    if (!presentInCandidatePath.Contains(info) && !presentInCandidatePath.Contains(info.GetLeftThread()))
-                        candidatePath.Add(n);
-                }
+            // Both legs are always collected: when one endpoint is the ancestor, its own leg holds
+            // only that endpoint and the other leg holds the whole route.
+            candidatePath = CollectPathTo(sourceNode, lcaNode, (direction == 0) ? (sbyte)0 : (sbyte)2);
+
+            // With direction 0, the target leg climbs the sibling chain, so it must stop at
+            // the ancestor's sibling dummy (its left thread) rather than at the link dummy;
+            // the center has no separate sibling.
+            Node pathEnd = (direction == 0) ? ((lcaNode == centerNode) ? lcaNode : GetInfo(lcaNode).GetLeftThread()) : (lcaNode);
+            // CollectPathTo needs pathEnd to lie on this chain, because its loop has no other
+            // exit.
+            NodeList fromLcaToTarget = CollectPathTo(targetNode, pathEnd, (direction == 0) ? (sbyte)1 : (sbyte)2);
+            HashSet presentInCandidatePath = new HashSet(candidatePath);
+            Node[] reversedFromLCAToTarget = fromLcaToTarget.ToNodeArray();
+
+            //The ancestor ends both legs, so it is left out here when the source leg has it
+            for (int i = reversedFromLCAToTarget.Length - 1; i >= 0; i--)
+            {
+                Node n = reversedFromLCAToTarget[i];
+                if (!presentInCandidatePath.Contains(n) && !presentInCandidatePath.Contains(GetInfo(n).GetLeftThread()))
+                    candidatePath.Add(n);
             }
         }
 
@@ -525,8 +521,9 @@
 
     /// <summary>
     /// Walks the first chain from its start and returns the first node that is on, or whose left
-    /// thread is on, the second chain; a chain of length 1 means its start has no successor, and
-    /// that start is returned directly.
+    /// thread is on, the second chain; a chain of length 1 means its start has no successor, so
+    /// only that start can be shared. Returns null when the chains never meet, which happens for
+    /// nodes below different roots.
     /// </summary>
     private Node FindCommonAncestor(Node first, Node second, sbyte direction)
     {
@@ -548,11 +545,12 @@
         HashSet presentInTarget = new HashSet(secondPath);
         if (firstPath.Count == 1)
         {
-            result = first;
+            result = presentInTarget.Contains(first) ? first : null;
         }
         else if (secondPath.Count == 1)
         {
-            result = second;
+            HashSet presentInSource = new HashSet(firstPath);
+            result = presentInSource.Contains(second) ? second : null;
         }
         else
         {
